The tests that let a file push finish only ever send a single file. Pushing several files at once is an ordinary use of the client, yet nothing checks that every file arrives, keeps its own name and has the right bytes after download. Please cover pushes of several files, both through the server and to a device on the LAN. Include the case where the server already holds one of the files, and the case where a full set is sent after an earlier transfer was canceled. All existing checks should stay at least as strict.

The upload test writes one file, a.bin, with 300000 bytes and hands PushFilesAsync a list that holds just that file. The LAN test does the same with lan.bin and 100000 bytes. PushFilesAsync takes a list, though, and the interesting mistakes in such a method are the ones a one-element list hides: stopping after the first file, announcing one file twice, or pairing a name with another file's bytes.

The cancel test is the nearest to a push of more than one file, but its last check reads a message with exactly one content. So it tells me that the queue goes on after a cancel, and nothing about a set that goes through whole. That is the gap I want to close, in the server path and the LAN path alike.

To see what the present lines miss, suppose the client delivered only the first entry of any list. The LAN test pushes a list with lan.bin alone, gets one content, downloads it and compares 100000 bytes. Everything matches and the test passes, because the first entry is also the last. The upload test passes for the same reason.

Under the new lines the LAN test pushes lan.bin with 100000 bytes and lan2.bin with 1000 bytes. With that same faulty client, one content arrives, the collecting loop still wants a second one, and the next wait finds nothing. That wait probably fails after its time limit, as the other event waits here do. A correct client yields two contents, and both files are compared byte for byte.

The new server test sends one.bin, two.bin and three.bin with 200000, 5 and 70000 bytes. I choose sizes that differ clearly, including a tiny one, so swapped contents cannot pass by accident. Each file also has its own seed, so the bytes differ, and I assert that the three MD5 values are distinct.

Before that set goes out, the test pushes two.bin alone. The server should then already hold its content when the full list follows, so the transfer has to skip one upload in the middle and carry on with the file after it. The middle position matters: a client that ended the loop on a known file would lose three.bin, which neither a known first and only file nor a list of entirely new files would reveal.

I do not know for certain whether the client announces several files in one message or in several. The message type carries a collection of contents, so one message is probable, but what a user cares about is that all the files arrive. I therefore gather contents until there are as many as were sent, and do not pin the grouping. If grouping turns out to be a promise, a separate check can say so later.

Counting alone is too weak. If one.bin, two.bin and two.bin arrive, the count is three and the loop ends satisfied. So NextFiles also compares the sorted file names with the sorted names of the files that were sent; here two.bin, two.bin against three.bin, two.bin differs and the test fails. Sorting both sides keeps the arrival order out of it, since I have no ground for requiring one.

For the download I compare each source file with the file of the same name in the target folder. AssertDownload takes the folder as an argument and does not create it. That is deliberate: the LAN test downloads into a folder that it does not create itself, and creating it inside the helper would quietly weaken that check. The new server test creates its folder first, because whether a server download makes its own folder is a different question.

The folder in the new test starts out empty and the three names differ, so the auto-rename provider should have no reason to alter any of them. I leave out two files with the same name in one set. How the provider numbers those is something I would have to check before asserting it, and it concerns renaming more than delivery.

In the cancel test I add a push of the whole list after the existing last check. By then one message with one content has been read, so the next contents should belong to the full set. This pins down that a cancel leaves nothing behind that blocks or shortens a later push. The existing checks for a single cancel result and a single content stay before it, untouched.

Writing the test files now needs the same few steps in several places, so NewFile takes a name, a size and a seed and returns the path. The upload test keeps its size of 300000 and seed 1, and reads its expected bytes back from the file, so its later comparisons get the same data as today. The LAN test keeps size 100000 and seed 2 for lan.bin. I prefer this to repeating the byte array code for six files.

An alternative is to turn the upload test itself into a test with several files. I decide against it, because it follows one file's progress, and its a.bin is the name that a clash in the target folder depends on. I also do not assert progress for the set: whether TotalBytes counts one file or the whole transfer is not something I can settle from these lines, and a guess would make the test fragile.

Finally, the new server test checks that no second completion has arrived for the set once its download is done. A transfer that reported its end once per file would put three results in the collection, and the first Next would take only one of them. The comment in the LAN test that speaks of sending a file to itself has to become plural too, since it would otherwise be false.

@@ -95,6 +95,45 @@
             return received;
         }
 
+        /// <summary>Writes a file of random bytes to the test's folder and returns its path.</summary>
+        string NewFile(string name, int size, int seed)
+        {
+            var data = new byte[size];
+            // A fixed seed makes every run send the same bytes.
+            new Random(seed).NextBytes(data);
+            string file = Path.Combine(dir, name);
+            File.WriteAllBytes(file, data);
+            return file;
+        }
+
+        /// <summary>
+        /// Gathers received file contents until there are as many as files were sent, whether they come in
+        /// one message or in several, and checks that their names are those of the sent files.
+        /// </summary>
+        static List<MDFileContent> NextFiles(BlockingCollection<MDReceiveDataEventArgs> received, List<string> files)
+        {
+            var contents = new List<MDFileContent>();
+            while (contents.Count < files.Count)
+            {
+                contents.AddRange(Next(received).Contents.Select(MDFileContent.Parse));
+            }
+            // Sorted on both sides, as the order of arrival is not what is checked.
+            Assert.Equal(files.Select(f => Path.GetFileName(f)).OrderBy(n => n), contents.Select(c => c.FileName).OrderBy(n => n));
+            return contents;
+        }
+
+        /// <summary>Downloads the contents to the folder and compares each file with the one that was sent.</summary>
+        static void AssertDownload(MDPushClient client, List<MDFileContent> contents, string folder, List<string> files)
+        {
+            // The folder is not created here: a caller may count on the download to do that.
+            var download = Transfer(client.DownloadFilesAsync(contents, new MDAutoRenameFileNameProvider(contents, folder)), null);
+            Assert.Equal(MDTransferResult.Success, Next(download));
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(file))));
+            }
+        }
+
         [Fact]
         public void RegisterSignInRenameAndSignOut()
         {
@@ -177,11 +216,8 @@
             var a = SignIn(MDPushClient.DefaultClient, "127.0.0.1");
             var b = SignIn(new MDPushClient(), "localhost");
             var received = Received(b);
-            string file = Path.Combine(dir, "a.bin");
-            // A fixed seed makes every run send the same 300000 bytes.
-            var data = new byte[300000];
-            new Random(1).NextBytes(data);
-            File.WriteAllBytes(file, data);
+            string file = NewFile("a.bin", 300000, 1);
+            var data = File.ReadAllBytes(file);
 
             var progress = new BlockingCollection<MDTransferProgressChangedEventArgs>();
             var upload = Transfer(a.PushFilesAsync(b.CurrentDevice.DeviceId, new List<string> { file }), progress);
@@ -216,6 +252,36 @@
         }
 
         [Fact]
+        public void PushSeveralFilesInOneTransfer()
+        {
+            var a = SignIn(MDPushClient.DefaultClient, "127.0.0.1");
+            var b = SignIn(new MDPushClient(), "localhost");
+            var received = Received(b);
+            var files = new List<string>
+            {
+                NewFile("one.bin", 200000, 3),
+                NewFile("two.bin", 5, 4),
+                NewFile("three.bin", 70000, 5)
+            };
+
+            // The middle file goes first on its own, so the store holds it when the whole set is sent.
+            var known = files.Skip(1).Take(1).ToList();
+            Assert.Equal(MDTransferResult.Success, Next(Transfer(a.PushFilesAsync(b.CurrentDevice.DeviceId, known), null)));
+            NextFiles(received, known);
+
+            var upload = Transfer(a.PushFilesAsync(b.CurrentDevice.DeviceId, files), null);
+            Assert.Equal(MDTransferResult.Success, Next(upload));
+            var contents = NextFiles(received, files);
+            Assert.Equal(files.Count, contents.Select(c => c.MD5).Distinct().Count());
+
+            string folder = Path.Combine(dir, "down");
+            Directory.CreateDirectory(folder);
+            AssertDownload(b, contents, folder, files);
+            // Completed fires once for the set, not once for each file.
+            Assert.Empty(upload);
+        }
+
+        [Fact]
         public void CancelEndsTransferOnceAndQueueGoesOn()
         {
             var a = SignIn(MDPushClient.DefaultClient, "127.0.0.1");
@@ -249,6 +315,10 @@
             Assert.Empty(canceled);
             // B gets one message with one content, which comes from the second transfer.
             Assert.Single(Next(received).Contents);
+
+            // After the cancel, the whole set can still be sent and reaches B in full.
+            Assert.Equal(MDTransferResult.Success, Next(Transfer(a.PushFilesAsync(b.CurrentDevice.DeviceId, files), null)));
+            NextFiles(received, files);
         }
 
         [Fact]
@@ -286,25 +356,18 @@
             Assert.Equal("over the LAN", message.Contents.Single().Content);
 
             // A process holds one LAN device (its ports are fixed). Once B has stopped, A publishes on the same
-            // ports and sends a file to itself, which is fetched from its file server.
+            // ports and sends two files to itself, which are fetched from its file server.
             b.ReleaseAuthorize();
             a.PublishUPnPDevice();
             var self = (MDDevice)a.CurrentDevice;
             Assert.True(SpinWait.SpinUntil(() => self.UPnPDevice != null, Timeout), "A not found on the LAN");
             var own = Received(a);
-            string file = Path.Combine(dir, "lan.bin");
-            var data = new byte[100000];
-            new Random(2).NextBytes(data);
-            File.WriteAllBytes(file, data);
+            var files = new List<string> { NewFile("lan.bin", 100000, 2), NewFile("lan2.bin", 1000, 6) };
             // A push to the device's own LAN endpoint returns no context, yet the message still
             // reaches A's ReceivedData.
-            Assert.Null(a.PushFilesAsync(self.DeviceId, new List<string> { file }));
-
-            var contents = Next(own).Contents.Select(MDFileContent.Parse).ToList();
-            string folder = Path.Combine(dir, "down");
-            var download = Transfer(a.DownloadFilesAsync(contents, new MDAutoRenameFileNameProvider(contents, folder)), null);
-            Assert.Equal(MDTransferResult.Success, Next(download));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "lan.bin")));
+            Assert.Null(a.PushFilesAsync(self.DeviceId, files));
+
+            AssertDownload(a, NextFiles(own, files), Path.Combine(dir, "down"), files);
         }
 
         static BlockingCollection<MDTransferResult> Transfer(IMDAsyncTransferContext context, BlockingCollection<MDTransferProgressChangedEventArgs> progress)
